Writing a text value into a fixed-width field of a record gets slower the wider the field is, even when the value is short. Unused positions in character fields are blanked one at a time, and numeric fields get their leading zeros and their digits one at a time as well. A record filled from a document repeats this for every such field in every row, so wide, sparsely filled tables pay the most. Please make filling these fields cheaper. The stored contents must stay exactly the same, including truncation, blank padding and leading zeros.

Two branches write a slice of a character array straight into the record's buffer. The blank-padded one already moves the value with a single Array.Copy, then walks from the end of the value to the end of the field and stores one space per step. The zero-padded one has no block operation at all: one loop writes leading zeros and a second moves the digits across singly. The work for a field therefore follows its declared width, and most of it is spent on padding.

Each step of those loops goes through the data member, advances an index and stores one element with its own bounds check. For one field that is negligible. Records can be loaded through readXML, though, and every value read that way probably ends up here, so the cost is multiplied by fields and rows. Short values in wide columns are the worst case, because the cheap block copy covers little and the slow loop covers the rest.

I want the padding to be a block copy too. Two constant strings, one of spaces and one of zeros, serve as the source, and String.CopyTo moves a run of them into the buffer without allocating. A small private helper takes the buffer, the start, the count and the padding string, and repeats the copy until the count is used up. Both branches then share one way of filling, and the digits move with Array.Copy just as the character value already does.

I considered keeping the loops and only holding the buffer in a local variable. That saves a member load per step but still stores characters singly, so the cost keeps its shape. Building a padding string of the exact length for each value would make the copy simple but allocate on every call, which is the wrong trade here. A library fill method for arrays would be neat, but it does not exist on older framework versions, and I don't want to raise the requirement for this. Strings are immutable, so sharing the two constants between records and threads is safe.

The padding strings are 256 characters long. That should cover most fields in one copy while taking little memory, and it is not a limit, because the helper loops for anything wider. Take a 40-character field receiving "ABC": today three characters are copied in one go and 37 spaces are stored singly; afterwards the same 37 spaces arrive in one copy. In a 600-character field receiving "AB", 598 spaces are needed, and the helper writes them as runs of 256, 256 and 86.

For the zero-padded branch, take a width of 10 and the value "42". The present loops store eight zeros and then two digits, giving "0000000042". The new lines compute eight zeros, fill them in one copy and place the two digits at offset eight, which gives the same ten characters. An empty value still yields ten zeros, since the digit copy then has length zero. When the value fills the field exactly, the padding count is zero and the helper does nothing. Values too long for this branch are probably rejected by the condition that its else belongs to, and I leave that alone.

Truncation in the blank-padded branch also stays, because the copied length is still the smaller of the value length and the field width, so the padding count cannot go negative. One difference exists for incorrect arguments only: if the digit slice reaches beyond the source array, the failure now comes from Array.Copy as an argument exception, not from an index access partway through the digits. The blank-padded branch already fails that way, and a caller passing a valid slice sees no change.

A test should pin the buffer contents for an empty value, a short one and one of exactly the field width in both branches, plus an overlong one in the blank-padded branch. It should include a field wider than 256 so the helper's repeat is exercised, and a second row, checking that neighbouring fields are untouched. The lines that clear the flag bit and call setModified still follow each write.

@@ -107,13 +107,9 @@
                 {
                     int start = boffset[index] + row * row_length;
                     int blength = this.blength[index];
-                    int end = start + blength;
                     int length = (int) System.Math.Min(vlength, blength);
                     Array.Copy(value, voffset, data, start, length);
-                    for (start += length; start < end; )
-                    {
-                        data[start++] = ' ';
-                    }
+                    fillPadding(data, start + length, blength - length, CHAR_PADDING);
                     
                     flags[index] &= 0xF7;
                     setModified(row);
@@ -128,14 +124,9 @@
                     }
                     else 
                     {
-                        for (int i = 0; i < blength - vlength; i++)
-                        {
-                            data[start++] = '0';
-                        }
-                        for (int i = 0; i < vlength; i++)
-                        {
-                            data[start++] = value[voffset++];
-                        }
+                        int zeros = blength - vlength;
+                        fillPadding(data, start, zeros, NUM_PADDING);
+                        Array.Copy(value, voffset, data, start + zeros, vlength);
                         flags[index] &= 0xF7;
                         setModified(row);
                     }
@@ -148,6 +139,26 @@
                 else
                 {
                     setValue(new System.String(value, voffset, vlength), index);
+                }
+            }
+            /// <summary>  Fills a range of a buffer with padding characters, copying them in blocks.
+            /// </summary>
+            /// <param name="buffer">the buffer to be padded; 
+            /// </param>
+            /// <param name="start">the position of the first character to be written; 
+            /// </param>
+            /// <param name="count">the number of characters to be written, may exceed the length of the padding; 
+            /// </param>
+            /// <param name="padding">a string consisting of the padding character only; 
+            /// </param>
+            private static void  fillPadding(char[] buffer, int start, int count, System.String padding)
+            {
+                while (count > 0)
+                {
+                    int block = System.Math.Min(count, padding.Length);
+                    padding.CopyTo(0, buffer, start, block);
+                    start += block;
+                    count -= block;
                 }
             }
             /// <summary>  Provide an iterator to iterate over all fields in a structure or a row in a table.
@@ -384,6 +395,15 @@
             {
                 return record.decodeSTRUCTURE(index);
             }
+
+            /// <summary>  Blanks used to fill up character fields. 
+            /// </summary>
+            private static readonly System.String CHAR_PADDING = new System.String(' ', 256);
+
+            /// <summary>  Zeros used to fill up numeric fields. 
+            /// </summary>
+            private static readonly System.String NUM_PADDING = new System.String('0', 256);
+
             static Record()
             {
                 daterfc = new SyncDateFormat("yyyyMMdd");
